The one-time encryption step is only tested on a database with a single plain camera login. A real database being upgraded usually holds several cameras. Nothing checks that the step rewrites every camera row and leaves each login readable as written. That includes the second start, which must skip the step. A gap here would leave a camera unusable after upgrade. Please add a case that seeds more than one plain camera and runs the start-up step the way Program does. Keep the existing single-camera case and all of its checks.

The encryption test creates a database in a fresh GUID-named temporary folder under Path.GetTempPath(). It inserts one row into m_camera with name 'plain', login 'cam' and password 'pw', then loops twice. Each pass mirrors Program: if VersionDal.GetDBVersionEncryption() returns 0, it calls CameraDal.UpdataCameraDate, UserDal.UpdateUserDate and VersionDal.SetDBVersionEncryption. It then checks four things: the flag reads 1, camera 1's login reads back as "cam", Admin/Admin authenticates, and there is exactly one administrator.

That covers the flag and the user side well. The camera side only sees a single row, though. If the camera update handled only the first row it found, this test would still pass, because the first row is the only row. The same holds for a loop that stops early, or a rewrite that reuses one row's value for another. A second camera with different values is the cheapest way to expose any of these. The login must be checked per row, because a mixed-up rewrite would make camera 2 read back as "cam1" or as cipher text.

I want the new case to run the start-up sequence exactly as the existing one does, including the second start that must skip the body. Copying the loop into a second test would give two copies of what Program does, and they could drift. I'll move the loop into a private static helper, RunEncryptionStep, that takes the number of starts. Both tests call it with 2. The loop body, the condition and the order of the three calls stay as they are now. The comment explaining the flag moves with the loop. Its wording becomes "later passes skip the body", which stays true for any count above one.

Take the existing single-camera case, with 'cam' as the login. Today the first pass sees flag 0, runs the three calls and sets the flag to 1. The second pass sees 1 and does nothing, and the assertions read "cam", one administrator, flag 1. Under the helper the same two passes happen in the same order, so every one of those values is unchanged. None of the existing assertions is touched.

For the new test, EncryptionStepKeepsEveryCameraLogin, I seed two rows with the same insert form already used: ('first', 'cam1', 'pw1') and ('second', 'cam2', 'pw2'). After RunEncryptionStep(2), GetCameraSetting(1).Login must be "cam1" and GetCameraSetting(2).Login must be "cam2". A row that was never encrypted, or one encrypted twice, would probably not read back as written. The existing test already relies on the first inserted camera getting id 1 in a brand-new database. The second insert should then probably get id 2, and that is what I assume here.

The new test also asserts that the flag reads 1 and that GetAdministratorUserCount is 1 after two starts. The user step is independent of how many cameras there are, but this keeps the once-only guarantee pinned with a different seed. I don't repeat the AuthUser check; the existing test already covers it, and one administrator is enough to show the user step ran once.

The new test needs its own database, like the existing one, so it doesn't touch FreshDatabase's file. It sets CommonValue.RootPath to a new GUID-named folder and creates the directory, using the same two lines. I considered factoring those into a helper too. They are only two lines, though, and keeping them inline makes each test show plainly where its database lives.

The file header describes the encryption test in the singular, with "a plain camera login" and "It runs the step twice". With two encryption tests that is no longer accurate. I'll reword it to "plain camera logins" and say that each encryption test makes its own database in a new temporary folder and runs the step twice. The rest of the header stays. The AES test and the start-up data test are unaffected.

I place the new test right after the existing encryption test, so the two read together. The helper goes at the end of the class, after the AES test. No public name changes, and no assertion is dropped or loosened. The only difference a reader of the test run sees is one more test.

@@ -1,8 +1,8 @@
 /*
  * Tests the start-up data a new database holds, the one-time encryption step run on a database
- * with a plain camera login, and the AESEncryption helper. The encryption test makes its database
- * in a new temporary folder instead of calling FreshDatabase. It runs the step twice, and the
- * version flag keeps the step to a single run.
+ * with plain camera logins, and the AESEncryption helper. Each encryption test makes its own
+ * database in a new temporary folder instead of calling FreshDatabase. Each runs the step twice,
+ * and the version flag keeps the step to a single run.
  */
 using System;
 using System.IO;
@@ -45,22 +45,30 @@
             CommonValue.RootPath = Path.Combine(Path.GetTempPath(), "tc" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(CommonValue.RootPath);
             DalData.Sql("insert into m_camera(name, login, password) values('plain', 'cam', 'pw')");
-            for (int start = 0; start < 2; start++)
-            {
-                // The flag reads 0 only on the first pass. SetDBVersionEncryption then makes it 1,
-                // so the second pass skips the body.
-                if (VersionDal.GetDBVersionEncryption() == 0)
-                {
-                    CameraDal.UpdataCameraDate();
-                    UserDal.UpdateUserDate();
-                    VersionDal.SetDBVersionEncryption();
-                }
-            }
+            RunEncryptionStep(2);
             Assert.AreEqual(1, VersionDal.GetDBVersionEncryption());
             // The camera login written as plain "cam" is still read back as "cam" after the step.
             Assert.AreEqual("cam", CameraDal.GetCameraSetting(1).Login);
             Assert.IsNotNull(UserDal.AuthUser("Admin", "Admin"));
             // Two passes still leave one administrator, so the user step ran once.
+            Assert.AreEqual(1, UserDal.GetAdministratorUserCount());
+        }
+
+        /// <summary>
+        /// The same step on a database holding more than one plain camera login.
+        /// </summary>
+        [TestMethod]
+        public void EncryptionStepKeepsEveryCameraLogin()
+        {
+            CommonValue.RootPath = Path.Combine(Path.GetTempPath(), "tc" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(CommonValue.RootPath);
+            DalData.Sql("insert into m_camera(name, login, password) values('first', 'cam1', 'pw1')");
+            DalData.Sql("insert into m_camera(name, login, password) values('second', 'cam2', 'pw2')");
+            RunEncryptionStep(2);
+            Assert.AreEqual(1, VersionDal.GetDBVersionEncryption());
+            // Each camera's login is read back as written, so no row was skipped or encrypted twice.
+            Assert.AreEqual("cam1", CameraDal.GetCameraSetting(1).Login);
+            Assert.AreEqual("cam2", CameraDal.GetCameraSetting(2).Login);
             Assert.AreEqual(1, UserDal.GetAdministratorUserCount());
         }
 
@@ -77,5 +85,23 @@
             // Decrypting an empty string returns an empty string.
             Assert.AreEqual("", AESEncryption.AESDecrypt("", AESEncryption.AesKey));
         }
+
+        /// <summary>
+        /// The first start's step, as Program runs it, repeated for the given number of starts.
+        /// </summary>
+        private static void RunEncryptionStep(int starts)
+        {
+            for (int start = 0; start < starts; start++)
+            {
+                // The flag reads 0 only on the first pass. SetDBVersionEncryption then makes it 1,
+                // so later passes skip the body.
+                if (VersionDal.GetDBVersionEncryption() == 0)
+                {
+                    CameraDal.UpdataCameraDate();
+                    UserDal.UpdateUserDate();
+                    VersionDal.SetDBVersionEncryption();
+                }
+            }
+        }
     }
 }
